The typed collection can only be changed one item at a time. Callers who add, insert or remove several items have to write their own loop, and a null item halfway through leaves the collection partly filled. Looping by index while removing is also easy to get wrong. Please offer AddRange, InsertRange, RemoveRange and RemoveAll on the collection. A null or otherwise unacceptable value, a bad position or a read-only collection should be reported before anything changes. Specialised collections must still see every item that comes in or goes out. Existing single-item members must behave exactly as they do now.

The typed collection has a clear shape. Each public mutating member is a thin forwarder, so Clear calls DoClear, RemoveAt calls DoRemoveAt and Insert calls DoInsert, and the internal virtual method does the work on the one list. The header comment states the contract for those methods: reject null items, refuse changes after SetReadOnly, then change the list. That contract is sound, but it covers exactly one item per call.

The gap appears as soon as somebody has several items. The only route is a loop over Add or Insert, and every pass is a finished change by the time the next one starts. Take an empty collection and the items A, B and null. The first two calls each end in _items.Add(item), and the third is rejected for its null. The caller gets an exception and a collection holding A and B. Since the items are later written out as one ASN.1 value, a half-filled collection is a poor thing to leave behind.

With the new AddRange the same three items are copied and checked first. The null is found in that pass, an ArgumentNullException naming items is thrown, and the collection is still empty. With A, B and C instead, the pass succeeds and the items are appended in that order, so Count ends at 3.

Removal has a different trap. Suppose the collection holds A, B, C, D and E, and B and C have to go. A caller who walks forward by index removes B at position 1, after which C slides into position 1 while the loop moves on to 2 and looks at D. C survives. RemoveAll notes positions 1 and 2 before touching anything, removes position 2, then position 1, and returns 2, leaving A, D and E. Going from the back means no noted position shifts before it is used.

The most tempting implementation is to hand the whole batch to the underlying list, which has range methods of its own. I decide against that because of the specialised collections. The signer and recipient collections override several of the Do* methods, among them DoAdd, DoInsert, DoRemoveAt and DoClear, and those overrides probably keep some state in step with the list. Writing straight to _items would slip past them. So each batch method does its checks and then calls DoAdd, DoInsert or DoRemoveAt per item, which gives exactly the treatment that a single call gets today.

The cost is that an accepted value is checked twice, once in the upfront pass and once inside the single-item method. For lists of certificates, attributes or signers that is negligible. It does put a small obligation on anyone overriding CheckValue: it must be a pure check. I say so in its comment, because the existing text only says that overrides may add checks and gives no hint that one may run more than once.

There is a limit to the guarantee, and I prefer to state it rather than hide it. If an override of DoAdd refuses an item for a reason of its own, beyond CheckValue, the items before it are already stored. I consider rolling back by removing what has been added, but a rollback would run further override code while an exception is in flight, and a second failure there would mask the first. The promise is therefore about null values, CheckValue, positions and the read-only state, all of which are known before the first change.

The shared helper copies the incoming sequence into its own list before checking it. That matters for two reasons. A lazy sequence could yield different values on a second enumeration, so the checked values have to be the stored values. And a caller may pass the collection itself: with A and B in it, AddRange on itself should give A, B, A, B. Without the copy, enumerating the list while adding to it would fail on the next step.

The order of the checks follows what is there. Values are checked before EnsureWritable in AddRange and InsertRange, as the add path does, so a null item on a read-only collection is reported as a null item. An empty batch on a read-only collection still throws, since asking for a change is what is refused and not the size of it. RemoveRange checks writability first and the bounds afterwards.

Bounds need care because a per-item loop would otherwise discover them late, or never. InsertRange accepts an index from 0 up to and including the current count, and rejects anything else even when the batch is empty. RemoveRange tests index against the count and then compares count with what is left after index. Written as a subtraction, that comparison cannot overflow: with five items, index 3 and count int.MaxValue it compares against 2 and is rejected. With index 3 and count 3 it is rejected as well, and nothing is removed.

RemoveAll evaluates the condition for every item before removing any. If the caller's delegate throws on the fourth item, the first three are still in place whatever it answered for them. A null delegate is reported as an ArgumentNullException naming match.

All four get the same public forwarder and internal virtual Do* pair as their neighbours, so a specialised collection can later replace the per-item loop if it has a reason to. Existing members keep their signatures and bodies. A derived collection that already has its own AddRange would keep using it, because C# prefers applicable methods of the more derived class; at worst an identical signature would bring a hiding warning, which still has to be checked in a full build.

Two pieces of text need to follow. The header comment has to explain how the batch members relate to the single-item contract, and the region named after IList<T> now also holds members that are not part of that interface, so its name should say so.

Tests should pin down the failures as much as the successes. I want a batch with a null in the last position leaving Count unchanged, an insert of two items at index 1 keeping their order, a range removal that runs one past the end changing nothing, and a RemoveAll with adjacent matches. A small derived collection that counts calls to DoAdd, DoInsert and DoRemoveAt should show one call per item, and passing a collection to its own AddRange should double it.

@@ -4,7 +4,9 @@
  * load the node only checks that the incoming tag matches its own type, and on save it writes
  * every item under that type. Each public mutating member forwards to an internal virtual Do*
  * method. Do* methods reject null items where one is passed, refuse changes after SetReadOnly, and
- * then change the list. Read members skip the read-only check.
+ * then change the list. The batch members (AddRange, InsertRange, RemoveRange, RemoveAll) make
+ * those checks for the whole batch first and then run the single-item Do* methods, so that
+ * overrides still see every item. Read members skip the read-only check.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Overrides may add checks. The cast to object means a non-nullable value type T boxes to
+        /// Overrides may add checks, but must not change any state: a batch runs this for all of
+        /// its items up front, and the single-item method then runs it again for each of them.
+        /// The cast to object means a non-nullable value type T boxes to
         /// a non-null object and never throws here.
         /// </summary>
         internal virtual void CheckValue(T value, string name)
@@ -71,7 +75,27 @@
             }
         }
 
-        #region IList<T>
+        /// <summary>
+        /// Copies a batch into a list of its own and checks every value in it. Because of the copy,
+        /// the checked values are the stored ones, and the collection itself can be the batch.
+        /// </summary>
+        List<T> CheckValues(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<T> batch = new List<T>(items);
+            foreach (T item in batch)
+            {
+                CheckValue(item, "items");
+            }
+
+            return batch;
+        }
+
+        #region IList<T> and batch changes
 
         public bool IsReadOnly
         {
@@ -94,6 +118,25 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Appends the items in their given order. A bad value anywhere in the batch or a read-only
+        /// collection is reported before the first item is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            DoAddRange(items);
+        }
+
+        internal virtual void DoAddRange(IEnumerable<T> items)
+        {
+            List<T> batch = CheckValues(items);
+            EnsureWritable();
+            foreach (T item in batch)
+            {
+                DoAdd(item);
+            }
+        }
+
         public void Clear()
         {
             DoClear();
@@ -131,6 +174,42 @@
             return _items.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item that satisfies the condition and returns how many there were.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            return DoRemoveAll(match);
+        }
+
+        internal virtual int DoRemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            EnsureWritable();
+
+            // The condition is evaluated for all items first, so nothing is removed if it throws.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (match(_items[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                DoRemoveAt(indexes[i]);
+            }
+
+            return indexes.Count;
+        }
+
         public void RemoveAt(int index)
         {
             DoRemoveAt(index);
@@ -142,6 +221,34 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count items starting at index. A range that does not lie fully within the
+        /// collection is rejected before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            DoRemoveRange(index, count);
+        }
+
+        internal virtual void DoRemoveRange(int index, int count)
+        {
+            EnsureWritable();
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > _items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                DoRemoveAt(i);
+            }
+        }
+
         public void Insert(int index, T item)
         {
             DoInsert(index, item);
@@ -152,6 +259,30 @@
             CheckValue(item, "item");
             EnsureWritable();
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the items at index in their given order. A bad value, a read-only collection or
+        /// a bad index is reported before the first item is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            DoInsertRange(index, items);
+        }
+
+        internal virtual void DoInsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> batch = CheckValues(items);
+            EnsureWritable();
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                DoInsert(index + i, batch[i]);
+            }
         }
 
         public T this[int index]
